The column list picked in the SQL query dialog of a Solum OnPrem store is thrown away. The dialog is opened with the store's saved column list, but when it returns its result only the query and the field names are used. On save, an existing store keeps whatever column list it had before, and a new store gets none. The next time the dialog opens it therefore shows a stale or empty list. The column list the dialog returns should be kept for the form, saved with the store, and dropped when the defaults are reloaded.

The store settings carry a FieldIndex member next to QuerySQL. btSQL_Click hands the form's FieldIndex to FormQuery together with the price line and the query. So the dialog plainly expects a column list that belongs to the query. The form fills its FieldIndex field only in LoadData, from the saved store. Nothing in the form ever assigns it again.

The dialog reports back through SaveButtonClicked into UpdateSQL. That method reads QuerySQL and FieldsQuery from the JSON and, as its own summary says, ignores any other member, Columnlist included. LoadData builds the same payload with a Columnlist member set to storeReceived.FieldIndex. That strongly suggests FormQuery's JSON probably carries Columnlist too, in the same shape.

On the saving side, Save builds a fresh Store and never sets its FieldIndex. When it finds an existing entry, it copies the members one by one and skips FieldIndex, so the old value is written back. When the store is new, it is appended with FieldIndex null. UpdateStore has the same gap: its Store never gets a FieldIndex either.

The result is a mismatch. The query a user edits in the dialog is saved, but the column list that goes with it is not. Take a new store "2" where the dialog returns a query, FieldsQuery ["ItemID","Preco"] and a Columnlist such as "ItemID;Preco". Today QuerySQL and the Valor choices update, FieldIndex stays null, the saved entry holds null, and the next dialog opens with null. With the change, FieldIndex becomes "ItemID;Preco", Save writes it, and the dialog gets it back after a reload.

For an existing store saved with FieldIndex "A" whose dialog now returns "B", the stored value stays "A" today. Afterwards it is "B".

I want the change to rest on the form's own FieldIndex field as the single current value. UpdateSQL is the one place where both the dialog's result and LoadData's payload arrive, so that is where FieldIndex should be updated. Save and UpdateStore then copy the field into the Store they build, the same way they already copy QuerySQL.

One alternative would be to read Columnlist inside btSQL_Click after ShowDialog. But the event handler already receives the JSON, and splitting the parsing across two places gains nothing. Another alternative would be for Save to read FieldIndex from the existing entry and merge it. That would keep the current behaviour of writing back a stale value, which is exactly the problem.

Reading Columnlist needs care, because the JSON is parsed as dynamic and its shape is not under this form's control. If the member is absent, the JObject's dynamic lookup gives null, and I want that to leave FieldIndex untouched. That way a dialog that does not send the member does not wipe a loaded list. A JSON null is a deliberate "no list" and should set FieldIndex to null. A string is taken as it is.

Anything else, such as an array or an object, I leave alone rather than turning it into JSON text. FieldIndex is a plain string that the dialog reads back in its own format, and reformatting would probably hand it something it cannot parse. I assign the dynamic member to a JToken and check its Type against JTokenType.String and JTokenType.Null. The cast to string then yields the value, or null for a null token. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports.

LoadData calls UpdateSQL with Columnlist set to storeReceived.FieldIndex right after assigning that same value to FieldIndex. So the new reading sets FieldIndex to the value it already holds, whether that is a string or null. The load path does not change.

Reloading the defaults needs a matching reset. BuildGrid swaps QuerySQL for the built-in query and the Valor choices for the default field names. A column list chosen for a custom query does not fit that query, so BuildGrid should clear FieldIndex too. BuildGrid is the right spot because it is the common step behind the constructor, btDefault_Click and LoadData's fallback for stores saved under another provider. In the constructor FieldIndex is still null, so nothing changes there. In the fallback, FieldIndex has just been set from the saved store, and clearing it matches the reset of the query.

In Save, the existing-entry branch gets one more copied member, storeToUpdate.FieldIndex. The comment above that copy claims FieldIndex is written back unchanged, and that becomes false, so it now mentions only the extension data in Others. The comment on the new-store branch says the store carries a null FieldIndex, so it changes to say the store carries the form's FieldIndex. The comment on the Store.FieldIndex property describes Save leaving the value alone, and the one on the private field mentions only the loaded store, so both are rewritten as well. The same goes for UpdateSQL's summary, which says Columnlist is ignored, and btSQL_Click's summary, which lists what the dialog's save refreshes.

What a caller notices is limited to stored data. Save(idStore) still returns true on every path and writes the same record. The JSON entry for the store now carries the current FieldIndex instead of the previous or null one, and UpdateStore's per-store record carries it too. The Settings JSON format is unchanged, because FieldIndex was already a declared member that was serialized, often as null. FormIsValid and the constructor are untouched. The Others extension data on existing entries is still preserved, since only declared members are copied.

A test should pin down several cases. A dialog result with Columnlist "X" followed by Save on a new store stores "X". Saving an existing store after the dialog returns a different list replaces the old one. A result without Columnlist leaves a loaded FieldIndex in place, while an explicit null clears it. Clicking the default button and confirming, then saving, stores null. Loading a store and saving it without opening the dialog keeps its FieldIndex exactly as it was.

@@ -59,8 +59,9 @@
             /// </summary>
             public List<Field> Fields { get; set; }
             /// <summary>
-            /// Column list handed to the query dialog by btSQL_Click; Save leaves it as it was on
-            /// an existing store and null on a new one.
+            /// Column list handed to the query dialog by btSQL_Click and taken back from the
+            /// Columnlist member of the dialog's JSON; Save writes the form's current list, null
+            /// when no query has set one.
             /// </summary>
             public string FieldIndex { get; set; }
 
@@ -136,7 +137,9 @@
         /// </summary>
         private string storeSelected;
         /// <summary>
-        /// FieldIndex of the loaded store, passed to FormQuery by btSQL_Click.
+        /// FieldIndex of the loaded store, or the Columnlist last returned by FormQuery. It is
+        /// passed to FormQuery by btSQL_Click, cleared by BuildGrid and written by Save and
+        /// UpdateStore.
         /// </summary>
         private string FieldIndex;
         /// <summary>
@@ -218,10 +221,13 @@
         /// Resets the grid to the default mapping: a read-only Campo column of Solum field names, a
         /// Valor combo column offering the default column names, the default QuerySQL and the
         /// preset row values. Clearing every column also drops all rows, so calling it again, as
-        /// btDefault_Click and LoadData do, does not stack rows.
+        /// btDefault_Click and LoadData do, does not stack rows. FieldIndex is cleared as well,
+        /// since a column list chosen for another query does not fit the default one.
         /// </summary>
         private void BuildGrid()
         {
+            FieldIndex = null;
+
             gridFields.Columns.Clear();
 
             gridFields.Columns.Add("Campo", "Campo");
@@ -517,6 +523,7 @@
             store.Active = active;
             store.PriceLine = priceLine;
             store.QuerySQL = QuerySQL;
+            store.FieldIndex = FieldIndex;
 
 
             // Serialize the JObject into a JSON string
@@ -674,6 +681,7 @@
             store.Active = active;
             store.PriceLine = priceLine;
             store.QuerySQL = QuerySQL;
+            store.FieldIndex = FieldIndex;
 
             SQLBuilder sqlBuilder = new SQLBuilderClass();
             sqlBuilder.TableName = "ConfGeneric";
@@ -709,8 +717,8 @@
 
                     if (storeToUpdate != null)
                     {
-                        // Only these members are copied, so FieldIndex and the extension data in
-                        // Others on the existing entry are written back unchanged.
+                        // Only these members are copied, so the extension data in Others on the
+                        // existing entry is written back unchanged.
                         storeToUpdate.Provider = store.Provider;
                         storeToUpdate.URL = store.URL;
                         storeToUpdate.Company = store.Company;
@@ -719,6 +727,7 @@
                         storeToUpdate.PriceLine = store.PriceLine;
                         storeToUpdate.QuerySQL = store.QuerySQL;
                         storeToUpdate.Fields = store.Fields;
+                        storeToUpdate.FieldIndex = store.FieldIndex;
 
                         jsonCompleto = JsonConvert.SerializeObject(storeData, Newtonsoft.Json.Formatting.Indented);
                         // Same quote doubling as in UpdateStore, here over the JSON of every
@@ -733,7 +742,7 @@
                     }
                     else
                     {
-                        // A new store carries a null FieldIndex and no extension data.
+                        // A new store carries the form's FieldIndex and no extension data.
                         storeData.Stores.Add(store);
                         jsonCompleto = JsonConvert.SerializeObject(storeData, Newtonsoft.Json.Formatting.Indented);
                         jsonCompleto = jsonCompleto.Replace("'", "''");
@@ -794,8 +803,9 @@
 
         /// <summary>
         /// Takes a JSON object with QuerySQL and FieldsQuery, as built in LoadData or passed by the
-        /// SaveButtonClicked event of FormQuery. It stores the query and refreshes the Valor
-        /// choices with the field list, and other members such as Columnlist are ignored.
+        /// SaveButtonClicked event of FormQuery. It stores the query, refreshes the Valor choices
+        /// with the field list and keeps Columnlist as FieldIndex when it is text or null; other
+        /// members are ignored.
         /// </summary>
         private void UpdateSQL(string jsonValues)
         {
@@ -805,6 +815,14 @@
             string[] itemsArray = jsonObject.FieldsQuery.ToObject<string[]>();
 
             QuerySQL = sqlQuery;
+
+            // An absent Columnlist, or one of any other shape, leaves FieldIndex as it was, so a
+            // result without it does not drop the list loaded with the store.
+            JToken columnList = jsonObject.Columnlist;
+            if (columnList != null && (columnList.Type == JTokenType.String || columnList.Type == JTokenType.Null))
+            {
+                FieldIndex = (string)columnList;
+            }
             RefreshComboboxGrid(itemsArray);
         }
 
@@ -864,8 +882,8 @@
         /// <summary>
         /// Writes the store code into the marker or an empty literal and opens the query dialog
         /// with the price line, query and FieldIndex. When the dialog saves, UpdateSQL takes its
-        /// JSON and refreshes QuerySQL and the Valor choices. Unlike Save, this does not replace a
-        /// code already written in.
+        /// JSON and refreshes QuerySQL, the Valor choices and, when the JSON carries one,
+        /// FieldIndex. Unlike Save, this does not replace a code already written in.
         /// </summary>
         private void btSQL_Click(object sender, EventArgs e)
         {
